The result text is wrong or missing for several ways a match can finish. In a Test where the side batting second follows on, the fourth innings is judged backwards: a completed chase reads as a draw and a failed one as a win for the chasers. Level totals count as a tie before both sides have batted twice, and an innings win is reported as a plain runs win. A super over level on runs and wickets gives no text, and a Beach chase of a revised target can show a negative margin. Standings and ratings depend on this text, so each finish should read correctly.

The Test half of GetWinner keeps two totals, one for the side that opened and one for the side that batted second. The loop over innings 2 and 3 credits each innings by its Team1, so the totals themselves are right even after a follow-on. The trouble starts afterwards, because the comparisons assume that the side batting in the fourth innings is always the second one.

That assumption sits in the first case: when InningNumber is at least 3 and secondRuns is above firstRuns, the batting team wins by the wickets it has left. In the usual order this is correct. After a follow-on the second side bats in innings 1 and 2, and the opening side does the chasing in innings 3, so secondRuns above firstRuns means that the chase has not got there yet.

Take a first side that makes 400, a second side that makes 200 and then 300 following on, and a first side that chases 101 and reaches 102 for 3. The totals are 502 and 500. The first case fails because 500 is not above 502, the next needs InningNumber 2, the third needs ten wickets, and the totals are not level, so the answer is "Match drawn". The same side bowled out for 60 gives 460 against 500, and the first case then declares the batting team the winner by 0 wickets. Stopped at 60 for 4, it wins by 6 wickets.

I could add a flag for the follow-on and mirror each comparison, but that doubles a chain that is already hard to check. The question that matters is how the team batting last stands against the other one. A single signed lead, runs of the last batting side minus runs of the opposition, answers it whichever order the innings came in. The existing Team1 comparison is the right tool for it; it only has to be measured against the last innings and not against innings 0.

With the lead in hand the innings counters have no work left. Three innings mean that the last batting side has batted twice and the other once; four mean that both have batted twice. So index 2 and index 3 each have a fixed meaning, and the decision splits along that line. In the example the lead is 2 and the result becomes a win by 7 wickets for the batting team. Bowled out for 60, the lead is minus 40 and the bowling team wins by 40 runs. At 60 for 4 it is a draw.

The ordinary order must not move. With 300, 250, 200 and a chase of 251 for 6, the present lines compare 501 with 500 and report 4 wickets. The lead comes to 1 on the same figures, and the text is the same. A fourth innings that ends all out and short still gives the bowling team the difference in runs, and one that ends all out and level is still a tie.

The tie case is too loose today. It asks only for equal totals and ten wickets in the last innings, so 300 all out answered by 300 all out counts as a tie if play ends there. The same happens after a third innings that only brings the totals level. Neither match is complete, because at least one innings is still owed, so both ought to be draws. Tying the tie to the fourth innings settles this without a separate rule.

When the third innings ends all out and still behind, the winner has batted only once, which is by definition a win by an innings. Both cases that cover it now print a bare runs margin. For 150, 420 and 200 all out the text says that the bowling team wins by 70 runs; I want "wins by an innings and 70 runs". This is a visible change of wording, so I keep everything up to "wins by" as it is.

That start matters because UpdateTestResults reads the winner out of the text, as the header comment says. I also know that the non-Test league path is handed nothing more than the batting team's name followed by " wins", so the league calculators probably do not need the margin. It is still worth checking that none of them looks for a number straight after "wins by". Since the winner is so closely tied to the wording, I state that rule in the header and in the summary of GetWinner.

The super-over branch has a smaller hole that its own comment admits: level on super-over runs and level on main-innings wickets, nothing is appended and an empty string comes back. With 12 runs each and 6 wickets each, the end screen has no result to show. The same branch already answers "Match tied" when the super-over innings are missing, so I use those words here too. An empty string and a tie both fail the winner prefix, so neither team gains a win from the change.

In Beach mode the margin of a successful chase is measured against the first innings' runs even when a revised target is in force. With a first innings of 220, a revised target of 180 and a chase of 190, the text reads minus 30 runs with the D/L mark. Measuring against target gives 10 runs. Without a revision target is the first innings' runs, so plain Beach results are untouched.

I move the Test decision into its own private static method and leave GetWinner's signature alone, since the end screen calls it to set matchResult. Returning a structured outcome with a separate winner would be tidier, but the text is what travels to the other parts of the class and to the screens, and changing that would reach well past this file. For the last innings I cap the index at 3, as the present loop already does, so the wickets and the totals always come from the same set of innings.

One thing I rely on and keep is that BattingTeam names the side of the last innings. The present chase case depends on it in the same way, and the follow-on only works if the two are swapped properly when innings 3 begins. That is probably so, since the third innings of a follow-on already names the bowling team as winner under that reading, but it deserves a look when this is tried in play.

Tests should pin the follow-on fourth innings in all four endings: chased down, bowled out short, bowled out level and stopped short. Beside those I want the ordinary chase with its text unchanged, the innings win from both batting orders, level totals after two and after three innings giving a draw, the fully level super over, and Beach with and without a revised target. Checking that every winning text starts with the right team's name followed by " wins" guards what the standings and ratings read. Results already stored probably keep their old wording, since nothing here goes back over them.

@@ -1,8 +1,9 @@
 /*
  * Closes a match: it works out the result text, records it for series, tournaments and domestic
  * leagues, moves team ratings stored in the database, and levels up players for a career.
- * GetWinner builds the result string, and UpdateTestResults reads that string to find the winner
- * for the standings and for CalculateScores, whose two ratings UpdateTeamScore writes back. The
+ * GetWinner builds the result string, handing Tests to GetTestWinner, and UpdateTestResults reads
+ * that string to find the winner for the standings and for CalculateScores, whose two ratings
+ * UpdateTeamScore writes back, so a win must always start with the team name and " wins". The
  * flags updateSeries and write are cleared the first time they are acted on, so each kind of
  * record is made at most once per instance. UpgradePlayers turns experience into points, which the
  * UpgradeBatsman, UpgradeBowler and UpgradeFielder helpers then spend. CreateStream and
@@ -282,9 +283,10 @@
         }
 
         /// <summary>
-        /// For non-Test modes the margin is worked out from the first two innings, or from innings
-        /// 2 and 3 in a super over; for Tests it comes from run totals for each side across up to
-        /// four innings.
+        /// Gives the result text of a match. A win starts with the winner's name and " wins by",
+        /// which is how the winner is found again later; otherwise the text is "Match tied" or
+        /// "Match drawn". For non-Test modes the margin is worked out from the first two innings,
+        /// or from innings 2 and 3 in a super over; Tests are judged by GetTestWinner.
         /// </summary>
         public static string GetWinner(GameInstance instance)
         {
@@ -299,7 +301,7 @@
                 {
                     // Super-over runs decide first, with innings 3 counted for the batting side;
                     // if they are level, fewer main-innings wickets wins. When both runs and
-                    // wickets are equal, no branch adds text and an empty string comes back.
+                    // wickets are equal, the match stays tied.
                     if (stats.Length > 2 && stats[2] != null && stats[3] != null)
                     {
                         if (stats[3].Runs > stats[2].Runs)
@@ -310,6 +312,8 @@
                             result += batting + " wins by " + (10 - stats[1].Wickets) + " wickets (S/O)";
                         else if (stats[0].Wickets < stats[1].Wickets)
                             result += bowling + " wins by " + (10 - stats[0].Wickets) + " wickets (S/O)";
+                        else
+                            result += "Match tied";
                     }
                     else
                     {
@@ -333,10 +337,10 @@
                 }
                 else if (stats[1].Runs > target)
                 {
-                    // In Beach mode a successful chase is reported in runs over the first innings,
-                    // not in wickets left.
+                    // In Beach mode a successful chase is reported in runs over the target, revised
+                    // or not, and not in wickets left.
                     if (instance.Mode == GameInstance.GameMode.Beach)
-                        result += batting + " wins by " + (stats[1].Runs - stats[0].Runs) + " runs";
+                        result += batting + " wins by " + (stats[1].Runs - target) + " runs";
                     else
                         result += batting + " wins by " + (instance.Wickets - stats[1].Wickets) + " wickets";
                     if (duckworthLewis)
@@ -349,53 +353,64 @@
             }
             else
             {
-                // Innings 0 and 1 open the first and second sides' totals; innings 2 and 3 go to
-                // the first side only when their Team1 equals innings 0's, so a follow-on is
-                // credited to the right side.
-                int firstInnings = 0, secondInnings = 0, firstRuns = 0, secondRuns = 0;
-
-                if (instance.InningNumber >= 0)
-                {
-                    firstInnings++;
-                    firstRuns += stats[0].Runs;
-                }
-                if (instance.InningNumber >= 1)
-                {
-                    secondInnings++;
-                    secondRuns += stats[1].Runs;
-                }
-                for (var i = 2; i <= Math.Min(instance.InningNumber, 3); i++)
-                {
-                    if (stats[i].Team1.CompareTo(stats[0].Team1) == 0)
-                    {
-                        firstInnings++;
-                        firstRuns += stats[i].Runs;
-                    }
-                    else
-                    {
-                        secondInnings++;
-                        secondRuns += stats[i].Runs;
-                    }
-                }
-
-                // Cases in order: a fourth-innings chase that passes the total wins by the wickets
-                // left; after innings 2, if the first side is all out having batted twice and
-                // still trails, the bowling side wins by the run gap; if the second side is all
-                // out having batted twice and still trails, the bowling side wins by the run gap;
-                // equal totals with the last innings all out is a tie; anything else is a draw.
-                if (instance.InningNumber >= 3 && secondRuns > firstRuns)
-                    result += batting + " wins by " + (10 - stats[instance.InningNumber].Wickets) + " wickets";
-                else if (instance.InningNumber == 2 && secondRuns > firstRuns && stats[2].Wickets == 10 && firstInnings == 2)
-                    result += bowling + " wins by " + (secondRuns - firstRuns) + " runs";
-                else if (secondRuns < firstRuns && stats[instance.InningNumber].Wickets == 10 && secondInnings == 2)
-                    result += bowling + " wins by " + (firstRuns - secondRuns) + " runs";
-                else if (firstRuns == secondRuns && stats[instance.InningNumber].Wickets == 10)
-                    result += "Match tied";
+                result += GetTestWinner(instance);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Judges a Test from the position of the team that batted last, so the order of the
+        /// innings, with or without a follow-on, makes no difference. A match that has not reached
+        /// one of the finishes below is a draw.
+        /// </summary>
+        private static string GetTestWinner(GameInstance instance)
+        {
+            var stats = instance.InningStatistics;
+            int last = Math.Min(instance.InningNumber, 3);
+            int lead = GetTestLead(instance, last);
+            bool allOut = stats[last].Wickets == 10;
+
+            if (last == 3)
+            {
+                // Both sides have batted twice: passing the total wins by the wickets left, and
+                // being all out loses by the run gap or, with the totals level, ties the match.
+                if (lead > 0)
+                    return instance.BattingTeam + " wins by " + (10 - stats[last].Wickets) + " wickets";
+                if (allOut && lead < 0)
+                    return instance.BowlingTeam + " wins by " + (-lead) + " runs";
+                if (allOut)
+                    return "Match tied";
+            }
+            else if (last == 2 && allOut && lead < 0)
+            {
+                // The batting side has batted twice and still trails a side that batted once.
+                return instance.BowlingTeam + " wins by an innings and " + (-lead) + " runs";
+            }
+
+            return "Match drawn";
+        }
+
+        /// <summary>
+        /// Runs of the team batting in the given last innings minus the runs of the other team,
+        /// over all innings up to and including that one. With 400, 200, 300 and 102, where the
+        /// second side followed on, the lead is 502 - 500 = 2.
+        /// </summary>
+        private static int GetTestLead(GameInstance instance, int last)
+        {
+            var stats = instance.InningStatistics;
+            int lead = 0;
+
+            for (var i = 0; i <= last; i++)
+            {
+                // Team1 is the side that made the runs of an innings.
+                if (stats[i].Team1.CompareTo(stats[last].Team1) == 0)
+                    lead += stats[i].Runs;
                 else
-                    result += "Match drawn";
-            }
-
-            return result;
+                    lead -= stats[i].Runs;
+            }
+
+            return lead;
         }
 
         public bool faded = true;
